Once the user changes any scope check on the page, there is no way back to the checks that were loaded. The page offers only check-all and uncheck-all, so undoing a mistake means remembering which scopes were set. Even clicking everything back by hand leaves the page marked as changed, and it still writes an assignment.

Offer a way to return to the loaded checks, and let the view know when that is possible. A page restored this way should count as unedited, unless an assignment was already written, in which case the restored checks must replace it.

The page already holds what this needs. When loading ends, the scopes that are checked at that moment go into initialScopes, and ApplyPageChanges reads that list to decide which unchecked scopes to report as removed. Nothing uses it to help the user, though. The two bulk commands push towards all or nothing, and neither can reproduce a mixed starting set.

The second half of the problem is the changed flag. Once the countdown is set, every IsChecked notification puts IsChanged and IsValid to true, whatever the new check value is. Nothing in that handler compares the checks with the starting set, so undoing by hand can never bring the page back to an unedited state. ApplyPageChanges only tests allScopes and IsChanged before it builds an assignment.

Take three scopes with ids 1, 2 and 3, where 1 and 2 are checked after loading. The user unchecks 1 and checks 3. ApplyPageChanges then produces assigned ids [2,3] and removed ids [1], which is right. If the user clicks both back, today's lines still see IsChanged as true and write assigned ids [1,2] with no removed ids, although nothing differs from the start. With the restore action, the checks go back to 1 and 2, IsChanged becomes false, and ApplyPageChanges returns false without writing.

I considered making the notification handler compare the current checks with the snapshot each time and derive IsChanged from that. It would cover undoing by hand as well, but it changes what every single click means today, and it walks the whole list on every notification, which adds up when a bulk command raises one per scope. An explicit action is a smaller promise: the user asks for the starting checks and gets them, and ordinary clicks behave as before.

I also considered simply loading the assigned scopes again from the server. That costs a round trip and a busy page for data that is already in memory, and the answer might have changed in the meantime, so the user could land on a third set. Restoring from the snapshot is immediate, and it uses the same baseline that ApplyPageChanges uses to compute removals.

The awkward case is a wizard where the user has already moved on and come back. ApplyPageChanges has by then handed an assignment to assignmentState. If restoring always cleared IsChanged, the next ApplyPageChanges would return false, and the earlier assignment with [2,3] and [1] would remain there, silently contradicting the page. So the view model has to remember that it has written once.

That is the job of assignmentWritten. It is set right after SetAssignment, and a restore copies it into both IsChanged and IsValid. In the example, a restore after the first write leaves IsChanged true, and the next ApplyPageChanges writes assigned ids [1,2] and an empty removed list over the old values. I never clear the flag, since an assignment that has been handed over stays handed over. Withdrawing it altogether would need something from ScopesAssignmentState, and I do not want to assume it offers that.

IsValid follows the same value on purpose. The handler sets it to true together with IsChanged on an edit, so an unedited page should not keep the validity that an edit gave it. If the page has written before, it stays valid so the user can carry the restored checks forward.

For the view I expose CanRestoreScopes, which is true when there is an edit and a snapshot. The commands here are built from a plain lambda, and I prefer a bindable property to relying on some enabling feature of DelegateCommand that I would first have to check. The same property guards RestoreScopes itself, so invoking the command on an unedited page does nothing. After a write followed by a restore it remains true, and pressing again just sets the same checks once more.

A null snapshot and an empty one mean different things. Null means that loading has not finished yet, and then nothing may be restored. An empty list means that no scope was checked, and restoring must uncheck everything. The guard tests only for null, so the empty case works as it should. The id set built from the list skips null entries just as ApplyPageChanges does now; I move that loop into GetInitialScopeIds so that both readers agree on what the baseline is.

The snapshot also needs a little care. At present the field is assigned an empty list and then filled, in a block that runs after IsBusy has been set to false. A restore reading it halfway would uncheck scopes that simply had not been added yet. I fill a local list and assign the field once it is complete, then raise CanRestoreScopes, because an edit made just before that point turns the property true only when the snapshot arrives.

During a restore each write to IsChecked probably raises its notification straight away, so the handler sets IsChanged to true while the loop runs, and my assignment after the loop has the last word. Should a scope deliver its notification later, the page would be marked as changed again; that is worth checking in CheckOnlySharedScopeViewModel. The result would then be the same as clicking back by hand today, with the right ids still written. The restore ends with a forced StartSearch using the current text, as the bulk commands do, so the filtered tree is rebuilt.

Other callers see little difference. ApplyPageChanges keeps its signature, its result for an edited page and the ids it computes. The one new outcome is that it can return false after edits have been restored, and its summary comment has to say so. The view needs a button bound to the command and its enabled state, which is a separate matter.

A test should load with 1 and 2 checked out of three, change to 2 and 3, restore, and assert the checks, IsChanged being false and ApplyPageChanges returning false. A second should call ApplyPageChanges before the restore and assert that the next call returns true with [1,2] and an empty removed list. A third should start with nothing checked, check one scope and confirm that the restore unchecks it. Finally, CanRestoreScopes should be false right after loading and true after the first edit.

@@ -80,9 +80,15 @@
 
 		/// <summary>
 		/// Scopes checked when loading finished; ApplyPageChanges uses it to tell which unchecked
-		/// scopes must be reported as removed.
+		/// scopes must be reported as removed, and RestoreScopes uses it to put the checks back.
 		/// </summary>
 		private List<CheckOnlySharedScopeViewModel> initialScopes;
+
+		/// <summary>
+		/// Set once ApplyPageChanges has written to the assignment state. From then on restored
+		/// checks must be written as well, or the earlier assignment would stay in place.
+		/// </summary>
+		private bool assignmentWritten;
 
 		public DelegateCommand CheckAllScopesCommand
 		{
@@ -94,6 +100,26 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Puts the checks back to the state they had when loading finished.
+		/// </summary>
+		public DelegateCommand RestoreScopesCommand
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when the user has edited the checks and the initial state is known.
+		/// </summary>
+		public bool CanRestoreScopes
+		{
+			get
+			{
+				return IsChanged && initialScopes != null;
+			}
 		}
 
 		public bool IsScopesExpanded
@@ -142,6 +168,11 @@
 				StartSearch(state.Text, true);
 			});
 
+			RestoreScopesCommand = new DelegateCommand(() =>
+			{
+				RestoreScopes();
+			});
+
 			UncheckAllScopesCommand = new DelegateCommand(() =>
 			{
 				var scopesList = allScopes;
@@ -182,7 +213,8 @@
 
 		/// <summary>
 		/// Returns false, and writes nothing to the assignment state, when scopes were never loaded
-		/// or the user made no edit after loading.
+		/// or the user made no edit after loading. Edits undone by RestoreScopes do not count,
+		/// unless an assignment was already written.
 		/// </summary>
 		public override bool ApplyPageChanges()
 		{
@@ -191,19 +223,56 @@
 				return false;
 			}
 
-			var initialScopesDictionary = new HashSet<int>();
-
-			foreach (var scope in initialScopes ?? new List<CheckOnlySharedScopeViewModel>())
-			{
-				if (scope != null)
-					initialScopesDictionary.Add(scope.Id);
-			}
+			var initialScopesDictionary = GetInitialScopeIds();
 
 			// Initial checks {1,2} and current checks {2,3} give the assigned ids [2,3] and the
 			// removed ids [1]; a scope that is unchecked and was never checked is left out.
 			assignmentState.SetAssignment(new ObjectScopesAssignment(0, allScopes.Where(s => s.IsChecked).Select(s => s.Id).ToArray(), allScopes.Where(s => !s.IsChecked).Where(s => initialScopesDictionary.Contains(s.Id)).Select(s => s.Id).ToArray()));
+			assignmentWritten = true;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ids of the scopes checked when loading finished; empty if loading has not finished.
+		/// </summary>
+		private HashSet<int> GetInitialScopeIds()
+		{
+			var initialScopeIds = new HashSet<int>();
+
+			foreach (var scope in initialScopes ?? new List<CheckOnlySharedScopeViewModel>())
+			{
+				if (scope != null)
+					initialScopeIds.Add(scope.Id);
+			}
+
+			return initialScopeIds;
+		}
+
+		/// <summary>
+		/// Returns every scope to its initial check state. Does nothing when there are no edits.
+		/// </summary>
+		private void RestoreScopes()
+		{
+			var scopesList = allScopes;
+			if (scopesList == null || !CanRestoreScopes)
+			{
+				return;
+			}
+
+			var initialScopeIds = GetInitialScopeIds();
+			foreach (var scope in scopesList)
+			{
+				scope.IsChecked = initialScopeIds.Contains(scope.Id);
+			}
+
+			// The check changes above mark the page as changed, so the flags are set afterwards.
+			// The page counts as unedited again unless an earlier assignment must be replaced.
+			IsChanged = assignmentWritten;
+			IsValid = assignmentWritten;
+			RaisePropertyChanged("CanRestoreScopes");
+
+			StartSearch(state.Text, true);
 		}
 
 		public override void OnNavigated()
@@ -286,6 +355,7 @@
 					{
 						IsChanged = true;
 						IsValid = true;
+						RaisePropertyChanged("CanRestoreScopes");
 					}
 					else
 					{
@@ -457,12 +527,15 @@
 				IsBusy = false;
 				// Runs even after an exception, so the page leaves the busy state and still gets
 				// an initial snapshot and a rebuilt tree.
-				initialScopes = new List<CheckOnlySharedScopeViewModel>();
+				var checkedScopes = new List<CheckOnlySharedScopeViewModel>();
 				foreach (var scope in allScopes)
 				{
 					if (scope.IsChecked)
-						initialScopes.Add(scope);
-				}
+						checkedScopes.Add(scope);
+				}
+				// Assigned only when complete, so that RestoreScopes never sees a partial list.
+				initialScopes = checkedScopes;
+				RaisePropertyChanged("CanRestoreScopes");
 				StartSearch(state.Text, true);
 			}
 
